Property data types cover only some of the values we handle. When a property is declared as byte, short, long, timespan, datetimeoffset or binary, casting its text just returns the text, so nothing is typed or checked. In the other direction, XML encoding writes a byte array as "System.Byte[]" and a DateTimeOffset in a slashed, month-first form, which is useless to a reader of the export.

Please make Cast support those six data types, with unreadable text giving DBNull.Value. XmlEncode should write byte arrays as base64 and DateTimeOffset values as ISO text. Existing types must keep their current results.

Cast picks a CLR type from the data type name, and every name without a case falls to the default branch, which hands back stringValue as it came. That is sensible for a name nobody has heard of, but it also covers names that have an obvious CLR type. A property declared as long, short, byte, timespan, datetimeoffset or binary gets a plain string, and text that makes no sense for its type passes through without any sign of trouble.

The encoding direction has a matching hole. XmlEncode treats missing values, bool, DateTime and TimeSpan specially and lets everything else end in Convert.ToString with invariant culture. For a byte array that is the type name, System.Byte[], so the content is lost entirely. For a DateTimeOffset it is the general invariant pattern, although the summary of the method promises ISO dates and times. TimeSpan shows the asymmetry most clearly: XmlEncode already has a branch that writes one, yet Cast has no data type that produces one.

Both directions matter to the program. BusinessEntityProperty fills its Value from Cast with the mapping's data type, and XmlExport passes property values and their data types to XmlEncode. A type that only one side understands is therefore only half supported, so I want to extend the two methods together.

The integers are the easy part. ParseNumber is generic over INumberBase and takes the style as an argument, so byte, short and long are three more cases with NumberStyles.Integer beside the int one. They inherit the same order of cultures and the same treatment of overflow. Byte is unsigned, so "256" and "-1" both give DBNull.Value. The summary of ParseNumber speaks of four numeric types, which stops being true, so I reword it without a count.

For datetimeoffset I follow the datetime case: invariant culture first, current culture only for text that invariant rejects. The point of the type is that the offset in the text survives. Text without an offset has to get one from somewhere, and with DateTimeStyles.None that is the local offset. I keep that default and state it in a comment, because silently assuming UTC would be a different reading from the one people expect of local input.

For timespan I depart from the two-culture pattern on purpose. The general TimeSpan parser is lenient and can read "24:00:00" as twenty-four days, which is a bad surprise in stored data. The constant format is exactly what XmlEncode writes, and TryParseExact with "c" limits hours to 23, so the same text becomes DBNull.Value. A bare "5" still means five days in that format. The price is that localized spellings are refused, and I think a refusal beats a wrong duration. The header comment has to say that the culture order no longer applies to every type.

Binary needs a text form, and base64 is the natural one for XML since it matches the xsd binary type and is short. Convert.FromBase64String would throw on bad input, whereas Cast reports failure by returning DBNull.Value, so I use the Try variant with a buffer. Base64 never decodes to more bytes than it has characters, so a buffer of the text's length is always large enough, and I return only the part that was written.

One detail there deserves care. Text made only of blanks is not empty, so it can reach the parser as an empty string after trimming, and decoding an empty string succeeds with zero bytes. That would turn blank text into an empty array while a blank number gives DBNull.Value. Requiring at least one written byte brings binary into line. The consequence is that an empty array encodes to empty text and does not come back as an empty array, which I accept because empty text already stands for no value.

On the encoding side, DateTimeOffset should honour the data type just as DateTime does: date gives only the date, time only the time, anything else the full form. Copying the switch would leave two lists of formats to keep in step. Both types implement IFormattable, so one private method can take the value, the data type and the full text, and choose between them. The DateTime branch moves onto it with the same two format strings and the same RoundtripKind call, so its output is unchanged. The full text is now built even when only the date is wanted, a cost I consider negligible.

I considered turning a DateTimeOffset into a DateTime and reusing the existing branch as it stands. That fails on the main point: a DateTime knows only local, UTC or unspecified, so an offset of two hours on a machine elsewhere would be shifted or dropped. XmlConvert has an overload for DateTimeOffset that writes the offset, and the date and time forms then show the clock at that offset.

Take the bytes 1, 2, 3. Today they encode to "System.Byte[]", and casting "AQID" as binary just returns "AQID". Afterwards the bytes encode to "AQID", and casting that text as binary gives an array of 1, 2, 3. Likewise 5 March 2024, 10:20:30 at +02:00 is written today as "03/05/2024 10:20:30 +02:00", and afterwards as "2024-03-05T10:20:30+02:00", which reads back as datetimeoffset with its offset intact.

For timespan, "1.02:03:04" comes out of Cast as a string today. Afterwards it is a TimeSpan of one day, two hours, three minutes and four seconds, and the encoder writes the same text again. I leave the TimeSpan output alone: the constant format is not an xsd duration, but existing exports may rely on it. The summary of XmlEncode should admit that exception instead of implying xsd formats throughout.

There is a visible difference for anyone who already declares one of the six names. Such a property has held a string until now and will hold a typed value or DBNull.Value. Code that treats the value as a string probably needs a look, and I would check existing mappings before relying on this. Binary needs the most attention: hexadecimal text can happen to be valid base64 and would then decode to the wrong bytes. Names that remain unknown still return their text untouched.

Tests should pin the limits of the new integers, such as "255" and "256" for byte, and "3000000000" as long giving a number. They should cast and re-encode a value of each new type, check that "24:00:00" as timespan and blank or malformed base64 give DBNull.Value, and encode one DateTimeOffset as date, as time and in full. A few DateTime cases, including a UTC one with its trailing Z, belong beside them because that branch now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
- * Converts between text and typed values for property data types. Cast reads text as int, float,
- * double, decimal, bool, Guid or DateTime, trying invariant culture before the current one, and
- * gives DBNull.Value on failure. XmlEncode writes typed values back in culture-independent forms.
+ * Converts between text and typed values for property data types. Cast reads text as a number
+ * (byte, short, int, long, float, double, decimal), bool, Guid, DateTime, DateTimeOffset, TimeSpan
+ * or byte array, and gives DBNull.Value on failure. Numbers and dates are tried in invariant
+ * culture before the current one; time spans and binary have one culture-independent form only.
+ * XmlEncode writes typed values back in culture-independent forms.
  * So a value that is cast and then encoded can come back in a different but equal spelling, such
  * as "1" becoming "true".
  */
@@ -15,9 +17,11 @@
     public static class Utils
     {
         /// <summary>
-        /// Converts text to the CLR type of a property data type ("int", "float", "datetime", ...):
-        /// invariant culture first, then the current culture. Gives DBNull.Value when the text is
-        /// empty or cannot be read as that type; unknown data types return the text.
+        /// Converts text to the CLR type of a property data type ("int", "float", "datetime", ...).
+        /// Numbers and dates are read in invariant culture first, then in the current culture;
+        /// "timespan" is read in the constant format and "binary" as base64, whatever the culture.
+        /// Gives DBNull.Value when the text is empty or cannot be read as that type; unknown data
+        /// types return the text.
         /// </summary>
         public static object Cast(string stringValue, string dataType)
         {
@@ -46,6 +50,13 @@
                     // Overflow makes TryParse fail, so "3000000000" as int gives DBNull.Value and
                     // does not throw.
                     return ParseNumber<int>(s, NumberStyles.Integer);
+                case "byte":
+                    // Unsigned, so "-1" and "256" are out of range and give DBNull.Value.
+                    return ParseNumber<byte>(s, NumberStyles.Integer);
+                case "short":
+                    return ParseNumber<short>(s, NumberStyles.Integer);
+                case "long":
+                    return ParseNumber<long>(s, NumberStyles.Integer);
                 case "float":
                     return ParseNumber<float>(s, NumberStyles.Float);
                 case "double":
@@ -63,6 +74,8 @@
                     return s == "1" ? true : s == "0" ? false : DBNull.Value;
                 case "guid":
                     return Guid.TryParse(s, out Guid g) ? g : DBNull.Value;
+                case "binary":
+                    return ParseBinary(s);
                 case "datetime":
                 case "date":
                 case "time":
@@ -76,13 +89,26 @@
                         return type == "date" ? dt.Date : dt;
                     }
                     return DBNull.Value;
+                case "datetimeoffset":
+                    // The offset in the text is kept; text without one gets the local offset.
+                    if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dto)
+                        || DateTimeOffset.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dto))
+                    {
+                        return dto;
+                    }
+                    return DBNull.Value;
+                case "timespan":
+                    // Only the constant format that XmlEncode writes is read. The general parser
+                    // can take "24:00:00" for 24 days; here it gives DBNull.Value.
+                    return TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out TimeSpan ts) ? ts : DBNull.Value;
                 default:
                     return stringValue;
             }
         }
 
         /// <summary>
-        /// The value as XML text (xsd formats: true/false, invariant numbers, ISO dates and times).
+        /// The value as XML text (xsd formats: true/false, invariant numbers, ISO dates and times,
+        /// base64 for byte arrays). Only a TimeSpan differs: it is written in the constant format.
         /// Not entity-escaped: callers put it into InnerText or an attribute value.
         /// </summary>
         public static string XmlEncode(object basementCallEvaluateValue, string dataType)
@@ -100,17 +126,14 @@
             }
             if (value is DateTime dt)
             {
-                switch ((dataType ?? "").ToLowerInvariant())
-                {
-                    case "date":
-                        return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    case "time":
-                        return dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                    default:
-                        // Any data type other than date or time gets the round-trip form, which
-                        // keeps the Kind, for example a trailing Z for a UTC value.
-                        return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
-                }
+                // The full text is the round-trip form, which keeps the Kind, for example a
+                // trailing Z for a UTC value.
+                return EncodeDateTime(dt, dataType, XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+            if (value is DateTimeOffset dto)
+            {
+                // The full text carries the offset, so the value is not moved to another zone.
+                return EncodeDateTime(dto, dataType, XmlConvert.ToString(dto));
             }
             if (value is TimeSpan ts)
             {
@@ -118,14 +141,19 @@
                 // three minutes and four seconds becomes 1.02:03:04.
                 return ts.ToString("c", CultureInfo.InvariantCulture);
             }
+            if (value is byte[] bytes)
+            {
+                // Convert.ToString would write the type name and lose the content.
+                return Convert.ToBase64String(bytes);
+            }
             // Other values use invariant culture, so 1.5 is written with a dot even under a
             // culture that uses a decimal comma.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The INumberBase constraint lets one method parse all four numeric types; it returns a
-        /// boxed T or DBNull.Value.
+        /// The INumberBase constraint lets one method parse all the numeric types, integer and
+        /// fractional; it returns a boxed T or DBNull.Value.
         /// </summary>
         private static object ParseNumber<T>(string s, NumberStyles style) where T : INumberBase<T>
         {
@@ -139,5 +167,37 @@
             }
             return DBNull.Value;
         }
+
+        /// <summary>
+        /// Reads base64 text; returns a byte array or DBNull.Value.
+        /// </summary>
+        private static object ParseBinary(string s)
+        {
+            // Base64 never decodes to more bytes than it has characters, so the buffer is always
+            // large enough. Blank text decodes to no bytes and counts as unreadable.
+            byte[] buffer = new byte[s.Length];
+            if (Convert.TryFromBase64String(s, buffer, out int written) && written > 0)
+            {
+                return buffer[..written];
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The date or the time part of a DateTime or DateTimeOffset for those two data types, and
+        /// the given full text for any other data type.
+        /// </summary>
+        private static string EncodeDateTime(IFormattable value, string dataType, string fullText)
+        {
+            switch ((dataType ?? "").ToLowerInvariant())
+            {
+                case "date":
+                    return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "time":
+                    return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                default:
+                    return fullText;
+            }
+        }
     }
 }
